Per-mode progress in ClientDataCache can only be reached through separate named properties: three for the highest level reached, three for the unlocked level and three for medals. Code that already holds a mode index (0 normal, 1 hard, 2 crazy, the numbering the medal lookup uses) has to branch to pick the right one. There is also no safe way to move the highest or unlocked level forward without risking an overwrite with a lower value.

Wanted:
- Reading and writing each of these values by mode index.
- A medal total across all modes.
- Forward-only updates that report whether they changed anything.
- A clear error for an unknown mode.

The existing properties and stored keys must behave exactly as before.

Today the class exposes six near-identical int properties for level progress. LevelHighestNormalMode, LevelHighestHardMode and LevelHighestCrazyMode each call ConvertPlayerPrefToSaveGame.GetInt and SetInt with a key equal to the property name and a default of 0. OpenLevelNormal, OpenLevelHard and OpenLevelCrazy do the same. The doc comment above them already says they differ only in their key. Three more read-only properties, NumberStarNormal, NumberStarHard and NumberStarCrazy, call LevelsMap.GetTotalMedal with the indexes 0, 1 and 2. That fixes the mode numbering: normal is 0, hard is 1, crazy is 2.

The weakness is that the mode is baked into the member name. Anything that knows the current mode as a number has to branch three ways to reach the right property, and write the branch again for every value it touches. The program already works this way elsewhere. ShowPopUpChoose sets EnoughMeDalHard and reads EnoughMeDalCrazy by name, and it probably also keeps the mode it plays as a number that it hands to LevelsMap. Every such branch is a place where a hard-mode value can be written into the crazy key by a slip, and nothing in this class would notice.

The second gap is about meaning. A "highest level" and an "open level" only ever move forward. The only setters are plain assignments, though, so a caller that records a finished level must first read the saved value, compare it, and then write. If it forgets, replaying an early level quietly lowers the saved record. That rule belongs next to the storage it protects, not repeated in each screen.

My plan is to give the class a per-mode surface:
- The mode numbering becomes public constants: ModeNormal, ModeHard, ModeCrazy, plus ModeCount for loops.
- Two private string arrays hold the stored keys in mode order.
- GetLevelHighest and SetLevelHighest take a mode, as do GetOpenLevel and SetOpenLevel.
- RaiseLevelHighest and UnlockLevel write only when the new level is strictly above the saved one, and return whether they wrote.
- GetNumberStar takes a mode and passes it through to LevelsMap.GetTotalMedal.
- GetTotalStars sums the medal counts over all modes.

A private CheckMode helper guards every index and is the one place that decides what a bad mode means.

The existing named properties stay, with the same names, types, getters and setters, so every current caller compiles and behaves as before. They now delegate to the indexed accessors with their constant. LevelHighestHardMode, for example, reads GetLevelHighest(ModeHard), which reads LevelHighestKeys[1]. That entry is the literal "LevelHighestHardMode", the same key and the same 0 default as today. Because the key text does not change, saved data stays readable. The comment on the arrays says so, so nobody tidies those strings later.

I considered a switch statement inside each indexed accessor instead of key arrays. It would spell out the keys a second time and grow with every value added per mode. The arrays keep each key written exactly once. The named properties then become one-line delegations that cannot drift from the indexed path.

I also considered building keys by concatenation, the way GetClaimRewardX does with "ClaimRewardX" + i. It cannot work here. The existing keys are not uniform: the highest-level keys end in "Mode" and the open-level keys do not. Any formula would either break old saves or need special cases.

For an index outside 0..2 there is no key to fall back to. Returning 0 would hide a caller bug behind what looks like a fresh save. Clamping would silently read another mode's progress. So CheckMode throws ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the three constants. That exception lives in System, so the class gains a using System directive at the top.

The named properties always pass a valid constant, so they can never reach the throw. Their behaviour is unchanged in every case. Negative indexes are rejected by the same check, which tests mode < 0 as well as mode >= ModeCount.

Examples under the present lines: with LevelHighestHardMode saved as 12, the property reads 12. A caller holding mode 1 has to branch to reach that property. A caller assigning 5 after replaying an early level overwrites the 12 with 5.

Under the new lines:
- The property still reads 12, and GetLevelHighest(1) reads the same 12 from the same key.
- RaiseLevelHighest(1, 5) compares 5 with 12, returns false and leaves 12 stored.
- RaiseLevelHighest(1, 13) stores 13 and returns true.
- GetLevelHighest(3) throws instead of touching any key.
- With no saved value, GetOpenLevel(2) reads 0, the same default OpenLevelCrazy gives. UnlockLevel(2, 0) returns false, since 0 is not above 0.

The forward-only helpers compare with <= before writing. Equal values do not cause a write, and the return value tells the caller exactly when something was stored, for example to trigger an unlock popup once. The comparison reads through the indexed getter, so a bad mode throws before anything is written.

The medal side gets the same treatment. NumberStarNormal, NumberStarHard and NumberStarCrazy now return GetNumberStar with their constant, which validates and calls LevelsMap.GetTotalMedal with the identical index 0, 1 or 2, so their results are unchanged. GetTotalStars loops from 0 to below ModeCount and adds the three counts. Like the properties, it is computed on each call and stores nothing. The comment inside NumberStarNormal, which says each property passes its own index to LevelsMap, is reworded so it stays true now that the index goes through GetNumberStar. The doc comment over the level properties is extended to point at the per-mode accessors.

I leave the EnoughMeDal pair alone. Only hard and crazy have such a key, so a per-mode version would have to invent a value for normal mode. I also leave LevelStarCountConst alone. It is probably tied to ShowPopUpChoose.modePlay, whose type still has to be checked before anything here could accept it. The paid records and their keys are outside this work and stay exactly as they are.

Tests should pin down several things:
- Each named property and its indexed counterpart read and write the same stored key, for all six level values. This is best checked by setting through one and reading through the other.
- The defaults stay 0.
- RaiseLevelHighest and UnlockLevel return false and keep the saved value for lower and equal levels, and return true and store the value for higher ones.
- GetNumberStar(i) equals the matching named property.
- GetTotalStars equals their sum.
- Indexes -1 and 3 throw ArgumentOutOfRangeException from every indexed method without writing anything.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The player's saved client-side values, each persisted through ConvertPlayerPrefToSaveGame under
 /// its own key.
@@ -5,6 +7,31 @@
 public static class ClientDataCache
 {
     /// <summary>
+    /// Mode indexes taken by the per-mode accessors below. They follow the index LevelsMap takes
+    /// for medals: 0 is normal, 1 is hard and 2 is crazy.
+    /// </summary>
+    public const int ModeNormal = 0;
+    public const int ModeHard = 1;
+    public const int ModeCrazy = 2;
+    public const int ModeCount = 3;
+
+    // Stored keys per mode, in mode order. Earlier saves hold exactly these names, so they must
+    // not change even if the properties that use them are renamed.
+    private static readonly string[] LevelHighestKeys =
+    {
+        "LevelHighestNormalMode",
+        "LevelHighestHardMode",
+        "LevelHighestCrazyMode"
+    };
+
+    private static readonly string[] OpenLevelKeys =
+    {
+        "OpenLevelNormal",
+        "OpenLevelHard",
+        "OpenLevelCrazy"
+    };
+
+    /// <summary>
     /// Each get reads the store again and each set writes it at once; no value is held here. A key
     /// never saved reads as the default given, which is 0 for the ints unless noted.
     /// </summary>
@@ -31,42 +58,93 @@
 
     /// <summary>
     /// The three LevelHighest properties and the three OpenLevel properties below differ only in
-    /// their key, and each key equals its property name.
+    /// their mode, and each stored key equals its property name. They read and write through the
+    /// per-mode accessors that follow, so a caller holding a mode index can use those directly.
     /// </summary>
     public static int LevelHighestNormalMode
     {
-        get { return ConvertPlayerPrefToSaveGame.GetInt("LevelHighestNormalMode", 0); }
-        set { ConvertPlayerPrefToSaveGame.SetInt("LevelHighestNormalMode", value); }
+        get { return GetLevelHighest(ModeNormal); }
+        set { SetLevelHighest(ModeNormal, value); }
     }
 
     public static int LevelHighestHardMode
     {
-        get { return ConvertPlayerPrefToSaveGame.GetInt("LevelHighestHardMode", 0); }
-        set { ConvertPlayerPrefToSaveGame.SetInt("LevelHighestHardMode", value); }
+        get { return GetLevelHighest(ModeHard); }
+        set { SetLevelHighest(ModeHard, value); }
     }
 
     public static int LevelHighestCrazyMode
     {
-        get { return ConvertPlayerPrefToSaveGame.GetInt("LevelHighestCrazyMode", 0); }
-        set { ConvertPlayerPrefToSaveGame.SetInt("LevelHighestCrazyMode", value); }
+        get { return GetLevelHighest(ModeCrazy); }
+        set { SetLevelHighest(ModeCrazy, value); }
     }
 
     public static int OpenLevelNormal
     {
-        get { return ConvertPlayerPrefToSaveGame.GetInt("OpenLevelNormal", 0); }
-        set { ConvertPlayerPrefToSaveGame.SetInt("OpenLevelNormal", value); }
+        get { return GetOpenLevel(ModeNormal); }
+        set { SetOpenLevel(ModeNormal, value); }
     }
 
     public static int OpenLevelHard
     {
-        get { return ConvertPlayerPrefToSaveGame.GetInt("OpenLevelHard", 0); }
-        set { ConvertPlayerPrefToSaveGame.SetInt("OpenLevelHard", value); }
+        get { return GetOpenLevel(ModeHard); }
+        set { SetOpenLevel(ModeHard, value); }
     }
 
     public static int OpenLevelCrazy
     {
-        get { return ConvertPlayerPrefToSaveGame.GetInt("OpenLevelCrazy", 0); }
-        set { ConvertPlayerPrefToSaveGame.SetInt("OpenLevelCrazy", value); }
+        get { return GetOpenLevel(ModeCrazy); }
+        set { SetOpenLevel(ModeCrazy, value); }
+    }
+
+    /// <summary>The highest level reached in the given mode; 0 until something sets it.</summary>
+    public static int GetLevelHighest(int mode)
+    {
+        return ConvertPlayerPrefToSaveGame.GetInt(LevelHighestKeys[CheckMode(mode)], 0);
+    }
+
+    public static void SetLevelHighest(int mode, int value)
+    {
+        ConvertPlayerPrefToSaveGame.SetInt(LevelHighestKeys[CheckMode(mode)], value);
+    }
+
+    /// <summary>
+    /// Stores level as the highest in the given mode only if it is above the saved value, and
+    /// reports whether it did. A lower or equal level leaves the save untouched.
+    /// </summary>
+    public static bool RaiseLevelHighest(int mode, int level)
+    {
+        if (level <= GetLevelHighest(mode))
+        {
+            return false;
+        }
+        SetLevelHighest(mode, level);
+        return true;
+    }
+
+    /// <summary>The unlocked level in the given mode; 0 until something sets it.</summary>
+    public static int GetOpenLevel(int mode)
+    {
+        return ConvertPlayerPrefToSaveGame.GetInt(OpenLevelKeys[CheckMode(mode)], 0);
+    }
+
+    public static void SetOpenLevel(int mode, int value)
+    {
+        ConvertPlayerPrefToSaveGame.SetInt(OpenLevelKeys[CheckMode(mode)], value);
+    }
+
+    /// <summary>
+    /// Stores level as the unlocked level in the given mode only if it is above the saved value,
+    /// and reports whether it did. A lower or equal level leaves the save untouched.
+    /// </summary>
+    public static bool UnlockLevel(int mode, int level)
+    {
+        if (level <= GetOpenLevel(mode))
+        {
+            return false;
+        }
+        SetOpenLevel(mode, level);
+        return true;
     }
 
     /// <summary>
@@ -258,19 +336,36 @@
     /// <summary>Medals earned on the level map in each mode.</summary>
     public static int NumberStarNormal
     {
-        // Each of the three properties passes its own index, 0, 1 or 2, to LevelsMap and stores
-        // nothing.
-        get { return LevelsMap.GetTotalMedal(0); }
+        // Each of the three properties passes its own mode index, 0, 1 or 2, through
+        // GetNumberStar to LevelsMap and stores nothing.
+        get { return GetNumberStar(ModeNormal); }
     }
 
     public static int NumberStarHard
     {
-        get { return LevelsMap.GetTotalMedal(1); }
+        get { return GetNumberStar(ModeHard); }
     }
 
     public static int NumberStarCrazy
     {
-        get { return LevelsMap.GetTotalMedal(2); }
+        get { return GetNumberStar(ModeCrazy); }
+    }
+
+    /// <summary>Medals earned on the level map in the given mode, computed on each call.</summary>
+    public static int GetNumberStar(int mode)
+    {
+        return LevelsMap.GetTotalMedal(CheckMode(mode));
+    }
+
+    /// <summary>Medals earned on the level map across all modes, computed on each call.</summary>
+    public static int GetTotalStars()
+    {
+        int total = 0;
+        for (int mode = 0; mode < ModeCount; mode++)
+        {
+            total += GetNumberStar(mode);
+        }
+        return total;
     }
 
     /// <summary>The achievement tutorial is still due.</summary>
@@ -308,4 +403,15 @@
         // Writes under the raw id that GetLastTimeWithId reads.
         ConvertPlayerPrefToSaveGame.SetString(id, value);
     }
+
+    // Returns mode unchanged when it names one of the three modes. Anything else is a caller
+    // error: there is no key to fall back to, and reading another mode would hide the mistake.
+    private static int CheckMode(int mode)
+    {
+        if (mode < 0 || mode >= ModeCount)
+        {
+            throw new ArgumentOutOfRangeException("mode", mode, "Mode must be ModeNormal, ModeHard or ModeCrazy.");
+        }
+        return mode;
+    }
 }
